Several street-enemy tests check that something stops or stays without ever showing that it would change otherwise, so they can pass for the wrong reason. The sealed-walker check passes for a walker that is stuck at the edge. The flying-minimoss check passes for a minimoss that has stopped on its own. The spinner check passes for a spinner that is merely set at an angle. The God check passes if God simply times out. The spinning-man test also never asserts that no script error occurred. Each of these checks should be able to fail.

Three of the street tests end in a check that something stays the same: a position, or the value of God. Each of those checks is only as good as the evidence that the thing would otherwise change. Where that evidence is missing, a broken enemy passes the test just as a working one does. The spinning-man test also has a turning claim that rests on a single reading.

The walker test places the walker one unit past `DataBase.MapCenter.Right` and confirms that `Direction.x` is -1 after 0.1 seconds. It then sets `Seal`, records x, waits a second and asserts that x has not moved. Nothing between the flip and the seal shows that the walker actually walks after turning. A walker that flips its direction but then stays stuck at the edge passes the sealed assertion trivially. Before sealing, I record x, wait one second and assert that x dropped by 3, to one decimal place. That is the same 3 units per second and the same precision the first movement check already uses. For example, if the flip leaves the walker near Right + 1, a working walker ends near Right - 2. A stuck one stays near Right + 1 and now fails. The sealed check that follows is unchanged, so it now compares against a walker known to be moving.

For the minimoss, the current lines set `FlyState`, wait two seconds, record the position, wait one more second and compare exactly. The player never moves during that window. After two seconds of lining up and casting, a minimoss that tracks the player is probably already where it wants to be, so it would hold still whether or not flying mattered.

I make the minimoss check meaningful from both sides. First, while the player is still grounded, I move the player to x 66, which is to the right of where the minimoss can be after facing left toward x 50. After a second I assert that its `Direction.x` is 1 and that its position differs from before. Then, during the flying phase, I record the position and move the player back to x 50, on the other side. A minimoss that ignored `FlyState` would now have a reason to move. Holding the exact position therefore means what the comment says. I keep `Assert.Equal` on the Vector3 for the fly check, because the test asks for the exact position. For the grounded check I use `Assert.NotEqual`.

The spinning-man test asserts that the spinner's `eulerAngles.z` is not 0 at one moment. A spinner rotated once in the scene and never animated satisfies that. The test name says the spinner turns, so I keep the non-zero check on a stored angle. I then wait 0.1 seconds and assert that the angle has changed. A full turn in exactly a tenth of a second is the only way a real spinner would defeat this, which is not a concern for a plausible spin rate.

The God claim has the same shape. The test sets `SKill[1]` and 0.2 seconds later asserts that God is false. If God cleared on a timer, or as soon as the player touched the spinning man, the test would still pass, yet the name says God lasts until the fire skill. Before granting the skill, I assert that `SKill[1]` is still 0, wait, and assert that God is still true. Only after that does the existing grant-and-clear sequence run, so the clear is pinned to the skill.

The wait before the skill is half a second, not longer. The player is still standing on the spinning man at that point and keeps taking contact damage. I do not want to risk draining a player who started at 196 and thereby change what the skill assignment sees. I deliberately leave the placement and the health check where they are, so the existing path is not disturbed.

The spinning-man test is also the only one here that never calls `Play.NoErrors()`. A script error raised while God is cleared would go unnoticed. I add that call at the end, in the same form the other tests use.

The file header lists what each test checks. It now undersells the walker and minimoss cases and describes the spinning man only as God until `SKill[1]`. I rewrite it to mention walking back left, following a grounded player, holding still even when the player moves, and the spinner that keeps turning. I also add a sentence stating the pairing rule, so later tests follow it. The in-test comments are adjusted wherever their wording would otherwise be incomplete.

No existing assertion is removed or loosened. Every added check uses calls that the file already makes in the same way: `Play.Place`, `Play.Keys`, `Play.Find`, `GetComponent<Base>().Direction`, `SKill` indexing and `NoErrors`. No import is needed. One of the two new locals in the spinning-man test holds `Play.Find("spinner")`, so the same object is read twice rather than found twice.

@@ -1,8 +1,10 @@
 /*
- * Checks each street enemy on a fresh game. The walker dresses, moves, turns at MapCenter.Right
- * and stops when sealed. The minimoss lines up, casts and stops when the player flies. The jumper
- * sends a wave. The spinning man is God until SKill[1]. The roadman reflects hits. The sand
- * sculpture crumbles and the beach man rebuilds it. Pos only shortens position reads.
+ * Checks each street enemy on a fresh game. The walker dresses, moves, turns at MapCenter.Right,
+ * walks back left and stops when sealed. The minimoss lines up, casts, follows a grounded player
+ * and stops when the player flies, even if the player moves. The jumper sends a wave. The
+ * spinning man keeps turning its spinner and stays God until SKill[1]. The roadman reflects hits.
+ * The sand sculpture crumbles and the beach man rebuilds it. Pos only shortens position reads.
+ * Every "stops" or "stays" check is paired with a check that the same thing changes without it.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,12 @@
         // Placed one unit past the right edge, the walker flips its Direction to -1 within 0.1
         // seconds.
         Assert.Equal(-1, walker.Direction.x);
+        // Before it is sealed, the turned walker really walks back left: in one second at 3 units
+        // per second it loses 3 of x. Without this, the sealed check below would also pass for a
+        // walker that simply got stuck at the edge.
+        float edge = Pos(walker.gameObject).x;
+        Play.Keys("wait 1");
+        Assert.Equal(edge - 3, Pos(walker.gameObject).x, 1);
         walker.Seal = true;
         float x = Pos(walker.gameObject).x;
         Play.Keys("wait 1");
@@ -55,10 +63,19 @@
         Assert.True(Pos(moss).y > -13.5f);
         Play.Keys("wait 1.5");
         Assert.True(Play.Player.health <= 186);
-        // While the player flies, the minimoss holds its exact position.
+        // While the player is grounded, the minimoss follows: with the player moved to x 66, right
+        // of it, it turns to face right and leaves where it stood.
+        Vector3 before = Pos(moss);
+        Play.Place(Play.Player.gameObject, 66, -12);
+        Play.Keys("wait 1");
+        Assert.Equal(1, moss.GetComponent<Base>().Direction.x);
+        Assert.NotEqual(before, Pos(moss));
+        // While the player flies, the minimoss holds its exact position, even when the player is
+        // moved back to x 50 on its other side.
         Play.Player.FlyState = true;
         Play.Keys("wait 2");
         Vector3 at = Pos(moss);
+        Play.Place(Play.Player.gameObject, 50, -12);
         Play.Keys("wait 1");
         Assert.Equal(at, Pos(moss));
         Play.NoErrors();
@@ -87,17 +104,29 @@
         Play.NewGame();
         var man = Play.Get<EnemyBase>("spinning man");
         Play.Keys("wait 0.1");
-        // The spinning man starts as God with the spinner turned. Standing on him costs health
+        // The spinning man starts as God with the spinner turned, and the spinner keeps turning:
+        // its angle a tenth of a second later differs. A spinner merely set at an angle in the
+        // scene would pass the first check but not the second. Standing on him costs health
         // within 0.05 seconds.
         Assert.True(man.God);
-        Assert.NotEqual(0, Play.Find("spinner").transform.eulerAngles.z);
+        var spinner = Play.Find("spinner");
+        float angle = spinner.transform.eulerAngles.z;
+        Assert.NotEqual(0, angle);
+        Play.Keys("wait 0.1");
+        Assert.NotEqual(angle, spinner.transform.eulerAngles.z);
         Play.Place(Play.Player.gameObject, Pos(man.gameObject).x, Pos(man.gameObject).y);
         Play.Keys("wait 0.05");
         Assert.True(Play.Player.health < 196);
+        // Without SKill[1] the spinning man stays God; time and contact alone do not clear it.
+        // Only then does clearing it within 0.2 seconds show that the skill is what does it.
+        Assert.Equal(0, Play.Player.SKill[1]);
+        Play.Keys("wait 0.5");
+        Assert.True(man.God);
         // Giving the player SKill[1] is enough to clear the spinning man's God within 0.2 seconds.
         Play.Player.SKill[1] = 1;
         Play.Keys("wait 0.2");
         Assert.False(man.God);
+        Play.NoErrors();
     }
 
     [Fact]
